Once a launch sequence starts, there is no way to stop it. The programs are started one after another, and each one waits for its configured delay, so a run with long delays can take many seconds. During that time, extra button presses are simply ignored. If the user pressed by mistake or changes their mind, every remaining program still starts. Callers need a way to abort the sequence still in progress, so that no further programs are launched. They also need to be able to tell whether a sequence is running, so that a press can mean "cancel" rather than being silently dropped.

Today LaunchApplications sets isLaunching to true, builds the list of enabled apps ordered by DelaySeconds, and plays the start sound. It then walks the list. Before each app with a positive delay it awaits Task.Delay(currentApp.DelaySeconds * 1000), and then it awaits LaunchApplication. The only exit before the end is an exception, and the finally clears isLaunching. Nothing outside the method can influence a run once it has begun. A second call returns immediately because of the isLaunching guard. That protects against double launches, but it also means a press during a run does nothing at all. The flag is private, so the window cannot even tell that a run is in progress.

The need comes straight from the cumulative delays described on the method. With delays 5, 0 and 2, the apps sort to 0, 2, 5. The first starts right after the sound, the second 2 s later, and the third a further 5 s after that. That is about 7 s of a run that the user cannot stop. Most of that time is spent inside Task.Delay, which is exactly the part that is cheap and safe to abandon.

The natural tool here is a CancellationTokenSource, because Task.Delay already accepts a token and ends at once when it is signalled. I create one source per run, right after isLaunching is set, and keep it in a nullable field, launchCancellation, so that another method can reach it. The token goes into the Task.Delay call. At the top of every loop iteration I also check IsCancellationRequested and break. That covers apps with a zero or negative delay, which never call Task.Delay. It also covers a cancel that arrives while LaunchApplication is awaiting the elevated start on Task.Run.

When the delay is cancelled, Task.Delay throws a TaskCanceledException. I catch OperationCanceledException with a filter on cancellation.IsCancellationRequested, so only our own cancellation is swallowed. Anything else still propagates exactly as before. The caller in the main window simply awaits launchService.LaunchApplications(). If a cancelled run surfaced as an exception there, the caller would have to change, so I let the task complete normally instead. LaunchApplication already catches its own exceptions and shows a message box, so the new catch only ever sees the delay's cancellation.

The finally now does more than clear the flag. It sets launchCancellation back to null and disposes the run's source before setting isLaunching to false. I keep a local variable, cancellation, for the source of this run rather than reading the field inside the loop. That way the filter, the loop check and the dispose always refer to the same object, even though the field is reset at the end. The existing comment about the finally clearing the flag even when Config is null or a launch throws remains true. I extend the comment on isLaunching to say that a cancelled run clears the flag as soon as the pending delay is abandoned.

For the public side I add two members. IsLaunching is a read-only view of the private flag, so the window can decide whether a press should start or cancel a run. CancelLaunch signals the current run and returns true, or returns false when no run is in progress. Returning a bool lets the caller give feedback only when something was actually stopped. It first copies launchCancellation into a local and checks both that and isLaunching. If the run finishes between that check and the call to Cancel, the source may already be disposed. So I catch ObjectDisposedException and report false, matching the file's habit of handling such cases locally.

I considered a simpler alternative: keep only a "cancel requested" boolean and test it between launches. That would stop future launches, but it could not cut short a pending Task.Delay. A cancel during a 5 s wait would then only take effect after the full 5 s, which defeats the point. Another option is to pass a CancellationToken into LaunchApplications as a parameter. But the existing caller passes nothing, and the owner of the token would then live in the window rather than next to isLaunching. Keeping the source inside the service ties its lifetime to exactly one run.

Some things deliberately stay uncancellable. PlayStartEngineSound uses PlaySound with SND_SYNC and runs before the first await. That means the calling thread is blocked until the sound ends, and a cancel from the UI thread cannot even be processed until then. After the sound, the loop-top check runs before the first launch. So a cancel queued during the sound cannot stop a first program with no delay, since the loop does not yield to the UI thread before that check and that launch. Programs that are already started keep running. Cancellation only means that no further programs are started, which is why I describe it that way in the doc comments and not as stopping processes.

Threading is mostly a non-issue. The known caller awaits LaunchApplications from the window, so continuations after each await probably come back to the UI thread. CancelLaunch will probably also be called from the UI thread. Cancel runs the Task.Delay registration, which completes the delay task. The await continuation is posted through the synchronization context rather than run inline, so nothing re-enters the loop during Cancel. Calling CancelLaunch twice during one run is harmless: the second Cancel on an already cancelled, not yet disposed source is a no-op and still returns true.

Here is a concrete example with apps at delays 0, 2 and 5, and CancelLaunch called one second after the sound ends. With the present code, the call does not exist. All three programs start at roughly 0, 2 and 7 s, and a second LaunchApplications call during that time returns without effect. With the new code, the first program starts at 0 s and the loop enters the 2 s delay. At 1 s the cancel ends that delay and the filtered catch absorbs the exception. The finally then clears launchCancellation and isLaunching, and the awaited task completes normally. The second and third programs never start, and IsLaunching reads false right away, so the next press starts a fresh run.

If CancelLaunch is called with no run in progress, for example before any press or after a run has ended, launchCancellation is null and isLaunching is false, so it returns false and does nothing. The constructor, the JSON load and save, and UpdateLaunchableApps are untouched. The tests that build the service with a null ConfigService and inspect LaunchableApps therefore behave as before. The only other change is a using System.Threading import for CancellationTokenSource.

A test should pin down several things, using a ConfigService whose applications have a positive delay and with the start sound disabled. Calling CancelLaunch while LaunchApplications is awaiting its delay should return true, let the task complete without throwing, and leave IsLaunching false. CancelLaunch on an idle service should return false. A second LaunchApplications call after a cancelled run should proceed rather than being blocked, which shows that the finally reset both the flag and the field.

@@ -16,6 +16,7 @@
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.ComponentModel;
@@ -33,9 +34,21 @@
         public List<LaunchableApp> LaunchableApps { get; private set; } = new List<LaunchableApp>();
         /// <summary>
         /// True for the whole run of LaunchApplications, delays included, so a second call made
-        /// during that time returns at once without launching anything.
+        /// during that time returns at once without launching anything. A cancelled run clears it
+        /// as soon as the pending delay is abandoned.
         /// </summary>
         private bool isLaunching;
+
+        /// <summary>
+        /// Token source of the run in progress, or null between runs; CancelLaunch signals it.
+        /// </summary>
+        private CancellationTokenSource? launchCancellation;
+
+        /// <summary>
+        /// Lets callers decide whether a button press should start a launch or cancel the one
+        /// already running.
+        /// </summary>
+        public bool IsLaunching => isLaunching;
 
         /// <summary>
         /// PlaySound returns nonzero on success and zero on failure, which PlayStartEngineSound
@@ -105,13 +118,19 @@
         /// Delays add up rather than being measured from the button press. Apps with delays 5, 0
         /// and 2 sort to 0, 2, 5: the first starts right after the sound, the second 2 s later and
         /// the third a further 5 s later, about 7 s in. PlaySound is synchronous and runs before
-        /// the first await, so nothing launches until the sound has finished.
+        /// the first await, so nothing launches until the sound has finished. CancelLaunch stops
+        /// the run before its next program; programs already started keep running, and the
+        /// returned task still completes normally.
         /// </summary>
         public async Task LaunchApplications()
         {
             // Prevent multiple simultaneous launches
             if (isLaunching) return;
             isLaunching = true;
+
+            // One token source per run, so a cancel only ever affects the run it was made for.
+            var cancellation = new CancellationTokenSource();
+            launchCancellation = cancellation;
 
             // The finally clears the flag even when Config is null or a launch throws, so a failed
             // run does not block later presses.
@@ -129,13 +148,21 @@
                 // Launch each enabled application in order
                 for (int i = 0; i < enabledApps.Count; i++)
                 {
+                    // Checked before every app, so a cancel also stops apps without a delay and
+                    // one requested while the previous launch was being awaited.
+                    if (cancellation.IsCancellationRequested)
+                    {
+                        break;
+                    }
+
                     // Apply the specified delay
                     var currentApp = enabledApps[i];
                     // A zero or negative delay skips the wait; otherwise the value is taken as
-                    // seconds and turned into milliseconds for Task.Delay.
+                    // seconds and turned into milliseconds for Task.Delay. A cancel ends the
+                    // wait at once.
                     if (currentApp.DelaySeconds > 0)
                     {
-                        await Task.Delay(currentApp.DelaySeconds * 1000);
+                        await Task.Delay(currentApp.DelaySeconds * 1000, cancellation.Token);
                     }
 
                     // Awaiting each launch keeps the sorted order. The awaited task ends once the
@@ -143,10 +170,39 @@
                     await LaunchApplication(currentApp);
                 }
             }
+            catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
+            {
+                // Cancelled during a delay: the remaining apps are not launched and the caller's
+                // await completes normally.
+            }
             finally
             {
                 // Release the lock at the end of launches
+                launchCancellation = null;
+                cancellation.Dispose();
                 isLaunching = false;
+            }
+        }
+
+        /// <summary>
+        /// Asks the launch run in progress to stop before its next program. Returns false when no
+        /// run is in progress. The wait currently under way ends at once; a program that is being
+        /// started, or the start sound that is playing, is not interrupted.
+        /// </summary>
+        public bool CancelLaunch()
+        {
+            var cancellation = launchCancellation;
+            if (!isLaunching || cancellation == null) return false;
+
+            try
+            {
+                cancellation.Cancel();
+                return true;
+            }
+            catch (ObjectDisposedException)
+            {
+                // The run finished between the check and the cancel; nothing is left to stop.
+                return false;
             }
         }
 
